A gun that needs ammo but has an `ammoDepleteChance` below 100 keeps firing almost normally when the inventory is empty. The chance of a free shot is tried again on every attempt while the gun waits, so it soon succeeds and running dry hardly matters.

Each shot should get one chance of being free. If that chance fails, the gun must wait until the ammo is there, then fire at once. A change to `ammoDepleteChance` during the wait should still count. Guns with no ammo type, guns at 100, and guns with ammo in stock should behave as they do now.

`CheckIfHasAmmo` joins three conditions with "or": no ammo type is set, a random number from 0 to 99 is at least `ammoDepleteChance`, or the inventory supplies one item. Read as a single question about a single shot, that is right. At 70, the numbers 70 to 99 pass, so 30% of shots are free and the rest go to the inventory.

The trouble is how often the question is asked. `TryToShoot` sets `elapsed` back to 0 only when a shot fires. If the ammo check fails, `elapsed` stays at or above `attackSpeed`, so the next call goes straight back into `CheckIfHasAmmo` and draws a new number. A turret calls this every frame while it has a target, and `EnemyEntity` calls `TryToShoot` as well. The chance meant for one shot is therefore tried again frame after frame until it passes.

With ammo in stock this never shows, because a failed roll falls through to the inventory and the shot fires in the same call. With an empty inventory it undoes the ammo rule. At 70, the chance of still being blocked after ten attempts is 0.7 to the tenth power, about 3%. On average the gun passes on its third or fourth attempt, a delay of a few frames. Even at 85 the average is between six and seven attempts. Only at exactly 100 does an empty inventory really stop the gun.

Take a gun at 70 with nothing in stock, and suppose the numbers drawn are 12, 45 and 88. Under the present lines the first attempt compares 12 with 70, fails and is refused by the inventory. The second does the same with 45. The third draws 88, passes, and the gun fires without ammo. Under the new lines the 12 is kept, so the second and third attempts compare the same 12 with 70 and only ask the inventory again. The gun stays silent until an item arrives, then fires on the next attempt. The roll is cleared at that point, and the next shot draws a fresh number.

So the roll has to belong to the pending shot and not to the attempt. I keep it in a private field, `pendingAmmoRoll`, drawn the first time a due shot needs it and cleared in `TryToShoot` beside the reset of `elapsed`. That is the one place where a shot is known to go off, so the cooldown and the roll start over together. A gun that loses its target while waiting for ammo keeps its failed roll too, so it cannot win a new chance by switching targets.

The obvious smaller fix is to reset `elapsed` when the ammo check fails. I reject it for two reasons. An empty gun would still get a new chance every interval and go on firing at 30% of its rate forever, and a gun whose ammo has just arrived would sit through the rest of an interval before it could use it. Asking the inventory before rolling is no better: the last argument of `CheckIfEnoughItems` probably takes the item, so free shots would then cost ammo whenever some is in stock.

I store the number drawn and not a yes or no. `ammoDepleteChance` is a public field, and if it drops while a gun is waiting, the comparison should use the new value. A held 60 fails against 70 but passes against 55, so the waiting gun is released on its next attempt. A stored answer would ignore the change until after the next shot. The number also makes a safe marker possible: the range is 0 to 99, so -1 can mean that nothing has been rolled yet.

The other cases keep their results. A gun whose `ammoType` is -1 returns before any roll, so it draws no random number, as today. At 100 no number from 0 to 99 passes, so every shot goes to the inventory. With stock available, each shot still has one draw and one comparison, and the share of free shots is unchanged. The boathouse scene assigns `ammoType` to a gun from outside, which is fine because the type is read at each attempt and nothing is drawn beforehand.

One effect is intended and players may notice it. A gun below 100 with an empty inventory can still get a few free shots in a row, but it stops at the first roll that needs ammo. The comments on the check and on the cooldown have to say that the roll is held, and the inspector field for the chance deserves a tooltip that explains it.

A test should use an empty inventory and a chance of 70, and seed the random generator so that the first number is below 70. Many calls to `TryToShoot` past the cooldown should then produce no shot. Adding one item should produce exactly one on the next call. A second case should lower `ammoDepleteChance` to 0 during the wait and expect the gun to fire, and a third should check that a gun with no ammo type still fires whenever its cooldown has passed.

@@ -2,7 +2,9 @@
  * Gives an AirEntity shooting. Awake reads base damage and attack interval from self.data.
  * RecalculateDamage builds the final dmg, attackSpeed and range from that data, flat bonuses and
  * multipliers. Each frame, entities that are not an EnemyEntity pick a target, turn toward it and
- * call TryToShoot. TryToShoot fires once the cooldown has passed and the ammo check succeeds.
+ * call TryToShoot. TryToShoot fires once the cooldown has passed and the ammo check succeeds. The
+ * chance of a shot that needs no ammo is rolled once per shot, and the roll is held until that shot
+ * fires.
  * Shoot rolls a critical hit and spawns a pooled bullet carrying the final damage. Nothing runs on
  * the TD island scene.
  */
@@ -89,6 +91,17 @@
     /// a new target can come at once.
     /// </summary>
     private float elapsed = 0;
+
+    /// <summary>
+    /// Value of pendingAmmoRoll while nothing has been rolled. Real rolls are 0 to 99.
+    /// </summary>
+    const int noAmmoRoll = -1;
+    /// <summary>
+    /// The ammo roll of the next shot. It is kept while the gun waits for ammo, so waiting does not
+    /// give the same shot another chance to be free.
+    /// </summary>
+    private int pendingAmmoRoll = noAmmoRoll;
+
     void Start()
     {
         RecalculateDamage(0);
@@ -176,15 +189,34 @@
     }
 
     /// <summary>
-    /// The checks short-circuit in order. The inventory is only queried when an ammo type is set
-    /// and the roll fails. With a depletion chance of 100 the roll (0 to 99) never passes. With 70,
-    /// about 30% of shots skip the inventory check.
+    /// The checks run in order. The inventory is only queried when an ammo type is set and the
+    /// pending shot is not free. A shot that is not free stays that way until there is ammo for it,
+    /// however many frames that takes.
     /// </summary>
     bool CheckIfHasAmmo()
     {
-        return (int)ammoType == -1 || //if no ammo specified
-                Random.Range(0, 100) >= ammoDepleteChance //if depletion chance
-                || Inventory.instance.CheckIfEnoughItems(ammoType, 1, false, true); //Check if ammo in inventory
+        if ((int)ammoType == -1) //if no ammo specified
+            return true;
+
+        if (CheckIfPendingShotIsFree()) //if depletion chance
+            return true;
+
+        return Inventory.instance.CheckIfEnoughItems(ammoType, 1, false, true); //Check if ammo in inventory
+    }
+
+    /// <summary>
+    /// Rolls for the pending shot if that has not happened yet, then compares the held roll with the
+    /// current depletion chance. With a chance of 100 the roll (0 to 99) never passes. With 70,
+    /// about 30% of shots are free. The number is held and not the outcome, so a change of
+    /// ammoDepleteChance also counts for a gun that is already waiting.
+    /// </summary>
+    bool CheckIfPendingShotIsFree()
+    {
+        if (pendingAmmoRoll == noAmmoRoll)
+        {
+            pendingAmmoRoll = Random.Range(0, 100);
+        }
+        return pendingAmmoRoll >= ammoDepleteChance;
     }
 
     /// <summary>
@@ -226,10 +258,12 @@
     public void TryToShoot(AirEntity target)
     {
         // The cooldown is tested first, so the ammo roll and inventory check only happen when a
-        // shot is due. elapsed resets only when a shot fires.
+        // shot is due. elapsed and the ammo roll reset only when a shot fires, so a gun without
+        // ammo asks the inventory again on each call but keeps its roll.
         if (elapsed >= attackSpeed && !self.isDead && CheckIfHasAmmo())
         {
             elapsed = 0;
+            pendingAmmoRoll = noAmmoRoll; //The next shot gets its own roll
             Shoot(target);
         }
     }
@@ -241,7 +275,7 @@
 
     [ReadOnly, Tooltip("If ammo is specified, this building will require ammo in Inventory.instance to be consumed before shooting.")]
     public ItemType ammoType = (ItemType)(-1);
-    [ReadOnly()]
+    [ReadOnly, Tooltip("Chance in percent that a shot needs ammo. Rolled once per shot. A shot that needs ammo waits until the inventory has it.")]
     public int ammoDepleteChance = 100;
     public int criticalChance;
 
